When a golf bag's abilities change while its locker button exists, the next reload swaps the four numbers at once, so the player cannot tell which ability moved or in which direction. We want the displayed numbers to count from the old values to the new ones in a little over half a second, beginning when they are next drawn, so that a change made away from this view is not missed. A bag loaded for the first time, or a different bag, should show its numbers straight away, and a reload that changes nothing should leave the display undisturbed.

The button keeps its four ability values in m_nAbility. UpdateInvenItem overwrites each slot from GetAbility() whenever the reloaded item is a golf bag, and DrawAbillity hands the four slots straight to ALLDrawAbility. The previous numbers are lost at the moment of the overwrite, so nothing later can tell that a value has moved, let alone show it. The header says the bag is reloaded from InvenManager, so this button is where old and new values meet, and it is the natural place to compare them.

Take a bag whose cached values are 10, 20, 30, 40 and whose first ability becomes 16. Under the present lines the reload writes 16 over 10 and the next draw shows 16, 20, 30, 40 with no transition. Under the new lines the first draw after the reload still shows 10, a draw 0.3 seconds later shows 13, and from 0.6 seconds on it shows 16. The other three slots start and end at the same number, so they stand still, and the eye goes to the one that moves.

I want the animation to be purely a matter of display. m_nAbility goes on holding the loaded values, and a second array holds the numbers the count starts from. GetShownAbility works out what to draw from both arrays and the elapsed time. The alternative is to nudge the cached values a step closer on every draw, but then the speed would depend on how often DrawAbillity runs. The locker's left border and its selected item panel both take the selected button as a UI_LockerGolfBagBtn2, so more than one place may well draw it. Deriving the number from time gives the same answer however many calls there are.

The clock should not start in UpdateInvenItem. A change is probably often made on some other screen, and a reload could happen before the abilities are drawn again; a count started at that point could be over before anyone sees it. So the reload only marks the count as pending, and DrawAbillity starts the clock on its first call after that. While the count is pending, the shown value is the starting value, which also matters when two changes arrive before a draw: going from 10 to 16 and then to 18 counts from 10 to 18, not from 16.

For the clock I choose Time.realtimeSinceStartup over Time.time. This is interface feedback and should finish even if something sets the time scale to zero. After 0.6 seconds GetShownAbility returns the cached integer directly, so the settled display is exactly the loaded value and does not depend on float rounding. During the count, RoundToInt keeps the arguments to ALLDrawAbility integers, as they are today.

The first load needs care. The arrays start out as zeros, and without a check every new button would count up from 0, 0, 0, 0, which would be noise. I therefore remember the inventory index of the bag the values came from. A different index makes the starting values equal to the loaded ones and leaves nothing pending, so the display is immediate. The remembered index begins at int.MinValue, which no real index should equal. It also covers a button being pointed at another bag, should that ever happen, since a comparison between two different bags would mean nothing.

The starting value for that index has to be set in the field declaration and not in the constructor body. The base constructor receives the item and may call the overridden UpdateInvenItem itself. C# runs the derived field initializers before the base constructor, so the arrays and the index are ready by then. An assignment in the constructor body would run afterwards and wipe out the index that had just been recorded.

A change can also arrive halfway through a count. If the first slot shows 13 on its way from 10 to 16 and a reload brings 20, the new count should go from 13 to 20 without a jump. Every slot therefore takes its currently shown number as its new start, including slots whose target has not changed, because they share one clock. That is why the comparison runs over all four slots before any of them is written. If nothing differs for the same bag, the method returns early, so frequent reloads neither restart a running count nor set one off.

The rest keeps its shape. The signature of DrawAbillity does not change, and the position, black colour and 0.72 scales passed to the renderer stay as they are. A reload that does not yield a golf bag still skips the ability update, so the last values remain and a running count simply finishes. Falling values count down by the same formula. The header comment says the cached values are passed to the renderer, which would no longer be the whole truth, so it needs a new sentence.

A test should pin down the first load drawing its values at once, the 10 to 16 case at its start, middle and end, an identical reload in mid-count, and a new change in mid-count. It should also check that a long wait between reload and first draw still begins at the old number. I would look at the result in the locker as well, because 0.6 seconds is a judgement about feel that the code cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Locker list button for a golf bag, reusing the club button of UI_LockerClubBtn2 with the item
  * type switched to GOLFBAG. UpdateInvenItem reloads the bag from InvenManager and caches its four
- * ability values, which DrawAbillity passes to the ability renderer. DrawItemInfo draws the lock
+ * ability values. DrawAbillity passes them to the ability renderer, counting from the old numbers
+ * to the new ones after a reload has changed them. DrawItemInfo draws the lock
  * state, rank, enchant, equip, grade and transcend marks for the same item, and ShowItem displays
  * its mesh.
  */
@@ -9,7 +10,19 @@
 
 public class UI_LockerGolfBagBtn2 : UI_LockerClubBtn2
 {
+	private const float ABILITY_COUNT_TIME = 0.6f;
+
 	private int[] m_nAbility = new int[4];
+
+	private int[] m_nAbilityFrom = new int[4];
+
+	// Inventory index of the bag the cached abilities belong to. It is set here and not in the
+	// constructor body, because the base constructor may already load the bag.
+	private int m_nAbilityBagIndex = int.MinValue;
+
+	private bool m_bAbilityCountPending;
+
+	private float m_fAbilityCountStart;
 
 	public UI_LockerGolfBagBtn2(GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType, InvenItemBase invenItem)
 		: base(parent, imgName, downImage, alignOpt, marginx, marginy, eType, invenItem)
@@ -27,11 +40,36 @@
 		InvenGolfBagItem invenGolfBagItem = mInvenItem as InvenGolfBagItem;
 		if (invenGolfBagItem != null)
 		{
-			for (int i = 0; i < 4; i++)
+			RefreshBagAbility(invenGolfBagItem);
+		}
+	}
+
+	private void RefreshBagAbility(InvenGolfBagItem invenGolfBagItem)
+	{
+		int nBagIndex = (int)invenGolfBagItem.m_shInvenIndex;
+		bool bSameBag = nBagIndex == m_nAbilityBagIndex;
+		bool bChanged = false;
+		int[] nLoaded = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			nLoaded[i] = invenGolfBagItem.GetAbility()[i];
+			if (nLoaded[i] != m_nAbility[i])
 			{
-				m_nAbility[i] = invenGolfBagItem.GetAbility()[i];
+				bChanged = true;
 			}
 		}
+		if (bSameBag && !bChanged)
+		{
+			return;
+		}
+		// The same bag counts on from the numbers now shown; another bag shows its own at once.
+		for (int i = 0; i < 4; i++)
+		{
+			m_nAbilityFrom[i] = (!bSameBag) ? nLoaded[i] : GetShownAbility(i);
+			m_nAbility[i] = nLoaded[i];
+		}
+		m_nAbilityBagIndex = nBagIndex;
+		m_bAbilityCountPending = bSameBag;
 	}
 
 	protected override void DrawItemInfo()
@@ -81,7 +119,27 @@
 
 	public override void DrawAbillity(float fX, float fY)
 	{
-		TextureMgr.Instance.ALLDrawAbility(fX, fY, m_nAbility[0], m_nAbility[1], m_nAbility[2], m_nAbility[3], Color.black, 0f, true, 0.72f, 0.72f);
+		// The count starts with the first draw after the change, so that it is not missed.
+		if (m_bAbilityCountPending)
+		{
+			m_bAbilityCountPending = false;
+			m_fAbilityCountStart = Time.realtimeSinceStartup;
+		}
+		TextureMgr.Instance.ALLDrawAbility(fX, fY, GetShownAbility(0), GetShownAbility(1), GetShownAbility(2), GetShownAbility(3), Color.black, 0f, true, 0.72f, 0.72f);
+	}
+
+	private int GetShownAbility(int nSlot)
+	{
+		if (m_bAbilityCountPending)
+		{
+			return m_nAbilityFrom[nSlot];
+		}
+		float fRate = (Time.realtimeSinceStartup - m_fAbilityCountStart) / ABILITY_COUNT_TIME;
+		if (fRate >= 1f)
+		{
+			return m_nAbility[nSlot];
+		}
+		return Mathf.RoundToInt(Mathf.Lerp(m_nAbilityFrom[nSlot], m_nAbility[nSlot], fRate));
 	}
 
 	protected override void ShowItem()
